When a player starts using a security terminal, nothing on it changes until the activation time has run out and the level event fires. With a long activation time it looks as if the use was ignored. Designers should be able to give a terminal a separate look for the time it is being used, and a bar that fills as the use advances. Level scripts should be able to ask whether a use is running and how far along it is. Terminals that set up none of this must look and behave exactly as they do now.

Today Use sets m_activationTime to m_defaultActivationTime, Update subtracts Time.deltaTime from it, and once it reaches zero or less EndUse runs and the level script is notified with m_useEvent. The only visuals are m_inactiveObject and m_activeObject, and neither Use nor EndUse touches them. The state a player most wants to see, that the terminal is working on it, exists only as a protected float. Nothing on the screen follows it, and an outside script cannot read it.

Two optional inspector fields cover the look: m_activatingObject, which stands in for m_activeObject while the countdown runs, and m_progressBar, whose local x scale goes from 0 to 1. Two public methods, IsActivating and GetActivationProgress, cover the scripts. The bar uses the plain range 0 to 1 instead of multiplying a scale remembered from the scene. Remembering one would depend on reading it before anything first writes to the bar, and an early toggle from another object could then store a zero for good. A designer who needs a wider bar can put it under a scaled parent.

I derive the in-use state instead of storing another flag. IsActivating is simply m_isActive together with a positive m_activationTime. A separate boolean would have to be kept right in Use, EndUse and SetActiveCustom, and the first path to miss it would leave the wrong visual on. Because m_isActive is part of the test, a terminal that is switched off never counts as activating, even if someone calls Use on it directly. I expect a toggle to clear the countdown as well, which is worth confirming, but the visual does not depend on that when the terminal goes off.

Progress needs the length the current use started with. Dividing by m_defaultActivationTime would make the bar jump if a script changed that public field halfway through a use. So Use also copies the value into m_activationDuration, and the progress is one minus the remaining share. The result is clamped, which also gives 0 rather than a negative infinity if a subclass sets m_activationTime by itself and leaves the duration at zero.

Take the default of 1.0 with frames of 0.25 seconds. Today m_activationTime goes 1.0, 0.75, 0.5, 0.25, 0.0, and the terminal looks the same throughout. With the new lines the countdown has those same values and EndUse comes on the same fourth frame, but GetActivationProgress gives 0, 0.25, 0.5 and 0.75 along the way, and the bar's x scale follows. On the fourth frame EndUse brings the progress back to 0, so the bar empties and m_activeObject returns. If Use is called again at 0.5 remaining, the countdown restarts at 1.0 as it does now, and the bar restarts from 0 with it.

A second case is m_defaultActivationTime set to 0. Today Use leaves the countdown at 0, the positive check in Update never passes, and so the countdown never calls EndUse. That stays so, since the aim here is only to show a running use. What matters is that the new visual is not left on for ever: IsActivating is false at 0, so Use leaves m_activatingObject hidden and the bar empty.

Order in EndUse matters. The visuals are refreshed after the countdown is zeroed but before levelScript.NotifyEvent, so a script reacting to the event finds the terminal already back in its normal look, and anything it then does to the terminal is not overwritten afterwards. It also means that IsActivating is already false when the event arrives, which suits an event that marks the end of the use.

Existing terminals need care too. Calling SetActiveRecursively on m_activeObject at each use would switch back on any child that another script had turned off. For that reason UpdateActivatingVisual touches m_activeObject only when m_activatingObject is assigned, and with both new fields empty it changes no object at all. I know that the program's tests create a terminal and give m_useEvent the value "Hacked"; such code compiles and gets its event as before. The two visuals should be separate objects in the scene, because a recursive switch on one would otherwise reach the other.

A test should pin the progress partway through a use, the swap between m_activeObject and m_activatingObject at the start and at the end, and that the swap back has happened by the time the event is received. It should also switch a terminal off during a use and check that m_activatingObject is hidden and the progress is 0. A last case with neither new field assigned should show m_activeObject untouched from Use through EndUse.

@@ -13,9 +13,28 @@
     public GameObject m_activeObject;
     public string m_useEvent;
     public float m_defaultActivationTime = 1.0f;
+    // Optional visual that replaces m_activeObject while a use is counting down. It should not be
+    // a child of m_activeObject.
+    public GameObject m_activatingObject;
+    // Optional bar whose local x scale runs from 0 to 1 during a use.
+    public Transform m_progressBar;
     
     protected float m_activationTime;
     protected bool m_isActive = false;
+    // Length of the current use, kept so that progress survives a change of the default time.
+    protected float m_activationDuration;
+
+    public bool IsActivating() {
+        return m_isActive && m_activationTime > 0.0f;
+    }
+
+    // Share of the current use that has passed, from 0 to 1. It is 0 when no use is running.
+    public float GetActivationProgress() {
+        if(!IsActivating()) {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(1.0f - m_activationTime / m_activationDuration);
+    }
 
     public void TurnOn() {
         SetActiveCustom(true);
@@ -51,6 +70,9 @@
             if(m_activationTime <= 0.0f) {
                 EndUse();
             }
+            else {
+                UpdateProgressBar();
+            }
         }
     }
      
@@ -62,11 +84,15 @@
     public override void Use() {
         base.Use();
         m_activationTime = m_defaultActivationTime;
+        m_activationDuration = m_defaultActivationTime;
+        UpdateActivatingVisual();
     }
 
     public override void EndUse() {
         base.EndUse();
         m_activationTime = 0.0f;
+        // Restore the visuals first, so the level script sees a terminal that is no longer in use.
+        UpdateActivatingVisual();
         levelScript.NotifyEvent(gameObject, m_useEvent); 
     }
 
@@ -82,5 +108,28 @@
         if(m_activeObject) {
             m_activeObject.SetActiveRecursively(m_isActive);
         }
+
+        UpdateActivatingVisual();
+    }
+
+    protected void UpdateActivatingVisual() {
+        // Without an activating visual the active one stays untouched during a use.
+        if(m_activatingObject) {
+            bool activating = IsActivating();
+            if(m_activeObject) {
+                m_activeObject.SetActiveRecursively(m_isActive && !activating);
+            }
+            m_activatingObject.SetActiveRecursively(activating);
+        }
+
+        UpdateProgressBar();
+    }
+
+    protected void UpdateProgressBar() {
+        if(m_progressBar) {
+            Vector3 scale = m_progressBar.localScale;
+            scale.x = GetActivationProgress();
+            m_progressBar.localScale = scale;
+        }
     }
 }
